The request contracts cover only some operations. FA transaction journals can be selected, saved and deleted but never updated. Agent invoices can only be uploaded: there is no way to look one up, list an agent's invoices over a date range, or remove one. Cash settlement allocations can be listed but not saved back. The only response shape is the voucher number answer, so write operations have no common way to report an outcome. The missing request and response shapes should be added in the same style as the existing ones, without changing any existing class.

This file is a set of plain carriers. Every class has public string or record-typed properties with a DataMember attribute and no behaviour. Most of them repeat UserID, UserPwd and Database and then add what one operation needs. The header says so directly: no logic, values only, parsing left to the reader. Whatever I add has to follow that rule, so the work is about which shapes exist, not about code inside them.

Set the classes side by side by record kind and the gaps are plain. Duty invoices have Create, Update, Delete and Select requests, a full set. FA transaction journals have SelectFATranJournalRequest, DeleteFATranJournalRequest and SaveFATranJournalRequest, but no update. To correct a saved journal, a caller today must delete it with a tbl_Mainled header and then save it again. That is two calls where one should do, and a failure between them leaves the journal gone. Agent invoices have only UploadAgentInvoiceRequest. Cash settlement allocations have only GetCashSettlementAllocListRequest. And GetNextVoucherNoResponse calls itself "the one outgoing shape here", which means no write operation has a response type it can share.

For the journal I want an update request with exactly the fields of SaveFATranJournalRequest: the credentials, AcYear, TrnType, one tbl_Mainled header and a list of tbl_Mledger footer rows. The duty invoice pair already sets the precedent. UpdateDutyInvoiceRequest copies CreateDutyInvoiceRequest and carries a comment warning that the two do not share fields automatically. I add the same warning to the new update class, and a matching sentence to the Save comment, so whoever edits one of the pair sees the other.

I could instead derive the update class from the save class, or pull the credential trio into a base type. The code suggests it, since the trio appears in almost every class. I am not doing that here. Moving properties into a base type changes how the serializer sees them, and the order members are written in can change. Callers that already post these bodies depend on that format. Every existing class stays as it is, and the new ones repeat the trio the way their siblings do. That keeps all the shapes consistent and leaves the format of existing bodies untouched.

For agent invoices I add three shapes. A select request carries the credentials plus Agent and InvoiceNo, the same two keys the upload request sends next to its TrnDate and JasonString. A list request carries Agent plus FromDate and ToDate. The delete request uses Agent and InvoiceNo. It takes no payload, in the same spirit as DeleteDutyInvoiceRequest, which identifies its invoice by InvoiceNo alone. Agent stays in the delete key because the upload request pairs the two, and an invoice number is probably only unique per agent. I put all three directly after UploadAgentInvoiceRequest so the agent invoice shapes sit together.

For cash settlement I add a save request. It carries the credentials, a TrnDate, Courier and Type, and the allocation rows as one JasonString. I use a single payload string because that is the pattern this file already uses for bulk data that has no IxverenLibs record type: UploadAgentInvoiceRequest does exactly that. I do not know of a record class for allocation rows, and I would rather not invent columns in a contract. Courier and Type keep the names they have on the list request, so a client can send back the values it used to fetch the list.

For outcomes I add one shared response with Code, Description and DocumentNo. Code and Description copy GetNextVoucherNoResponse, so clients read success and messages the same way everywhere. DocumentNo returns the number of the record that was written. This matters because numbers are often assigned server side, which is presumably why GetNextVoucherNo exists. One generic shape is better than a response per operation: the outcome really is the same everywhere, and a separate class for each would double the file for no gain.

Two comments become false and need mending. The header says the file holds "one response shape" and lists only the general fields. I rewrite it to say there are response shapes, to list which operations each record kind now has, and to keep the sentence about strings and parsing word for word. The summary on GetNextVoucherNoResponse says it is the one outgoing shape. I reword it to say that it reports its outcome through the same Code and Description pair as the new shared response, with VoucherNo holding the number.

Here is an example. A client wants to fetch invoice 100 for agent A1 and posts a body with UserID u, UserPwd p, Database d, Agent A1 and InvoiceNo 100. Today the only class with those fields is UploadAgentInvoiceRequest. Deserialized into it, the body gives TrnDate null and JasonString null, and any operation taking it would treat the call as an upload with an empty payload. With the new select request, the same body fills every property of a class whose only purpose is the lookup, and nothing is left null by accident.

Another example: correcting journal entry 45 of TrnType JV. Today the client sends DeleteFATranJournalRequest with TrnType JV and a header for number 45. It then sends SaveFATranJournalRequest with AcYear, TrnType JV, the header and the footer rows. Afterwards the client also has no common response to read a status from. With the new update request, the second body alone, sent as an update, describes the whole change. A write operation can then answer with Code, Description and DocumentNo 45 in the shared response.

There are edge cases in what the new shapes do not promise. FromDate and ToDate on the agent list request are plain strings. As on the cash settlement list, nothing checks their format or that FromDate comes first, and I say that in the property comment rather than imply a check. A null or empty FATranFooter list passes through the update request unchanged, as it does through the save request. JasonString on the cash settlement save has no format rule, and its comment says so, as the upload request's comment does. DocumentNo may be empty when nothing was written, and the response comment says that, so clients do not treat empty as an error by itself.

No existing name changes. ExceuteQuery is used elsewhere as the item type of a list of query arguments, and it is untouched. Every existing request keeps its properties, their order and their attributes. The new classes follow the siblings exactly: DataMember on each property, no class-level attribute, the same namespace. So they serialize by whatever rules the existing ones already follow. The service operations that take these shapes, and the wiring of the shared response into them, live elsewhere and still have to be written. This file only defines the contracts.

A test should pin down round trips through the same serializer the service uses. Each new request, filled with distinct values, should come back with every property equal. A body carrying only Agent and InvoiceNo plus the credentials should land in the agent select request with all five set. An update request built from the same values as a save request should carry the same AcYear, TrnType, header and footer count. The shared response should round-trip Code, Description and an empty DocumentNo without turning the empty string into null or the reverse. Finally, existing bodies for the old classes should deserialize exactly as before.

@@ -1,9 +1,14 @@
 /*
- * Defines the plain data classes that service operations receive as request bodies, plus one
- * response shape, all marked with data contract serializer attributes. None of them holds logic,
- * so each one only carries values from the caller to whichever operation takes it. Most requests
- * repeat the same UserID, UserPwd and Database trio, then add the fields one operation needs, such
- * as an invoice number, a table and field name, a date range or whole IxverenLibs record objects.
+ * Defines the plain data classes that service operations receive as request bodies, plus the
+ * response shapes they send back, all marked with data contract serializer attributes. None of
+ * them holds logic, so each one only carries values from the caller to whichever operation takes
+ * it. Most requests repeat the same UserID, UserPwd and Database trio, then add the fields one
+ * operation needs, such as an invoice number, a table and field name, a date range or whole
+ * IxverenLibs record objects.
+ * Agent invoices can be uploaded, selected, listed by date range and deleted. Duty invoices and
+ * FA transaction journals can be saved, selected, updated and deleted. Cash settlement
+ * allocations can be listed and saved. Write operations share one outcome response with Code,
+ * Description and the number of the record written.
  * Dates, numbers and codes all travel as strings, so any parsing or range check belongs to the
  * code that reads them.
  */
@@ -44,6 +49,77 @@
 
     }
 
+    /// <summary>
+    /// Selecting an agent invoice names the agent and the invoice number, the same pair that
+    /// UploadAgentInvoiceRequest sends alongside its payload.
+    /// </summary>
+    public class SelectAgentInvoiceRequest
+    {
+        [DataMember]
+        public string UserID { get; set; }
+
+        [DataMember]
+        public string UserPwd { get; set; }
+
+        [DataMember]
+        public string Database { get; set; }
+
+        [DataMember]
+        public string Agent { get; set; }
+
+        [DataMember]
+        public string InvoiceNo { get; set; }
+
+    }
+
+    public class ListAgentInvoicesRequest
+    {
+        [DataMember]
+        public string UserID { get; set; }
+
+        [DataMember]
+        public string UserPwd { get; set; }
+
+        [DataMember]
+        public string Database { get; set; }
+
+        [DataMember]
+        public string Agent { get; set; }
+
+        /// <summary>
+        /// FromDate and ToDate bound the TrnDate of the invoices to return. They are plain strings,
+        /// so nothing here checks their format or that FromDate comes first.
+        /// </summary>
+        [DataMember]
+        public string FromDate { get; set; }
+
+        [DataMember]
+        public string ToDate { get; set; }
+
+    }
+
+    public class DeleteAgentInvoiceRequest
+    {
+        [DataMember]
+        public string UserID { get; set; }
+
+        [DataMember]
+        public string UserPwd { get; set; }
+
+        [DataMember]
+        public string Database { get; set; }
+
+        /// <summary>
+        /// Delete identifies the uploaded invoice by Agent and InvoiceNo, with no payload.
+        /// </summary>
+        [DataMember]
+        public string Agent { get; set; }
+
+        [DataMember]
+        public string InvoiceNo { get; set; }
+
+    }
+
 
     /// <summary>
     /// ExceuteQuery is the only request here with just one statement string and none of the UserID,
@@ -242,7 +318,8 @@
 
         /// <summary>
         /// Save adds AcYear to the credentials and pairs one tbl_Mainled header with a list of
-        /// tbl_Mledger footer rows.
+        /// tbl_Mledger footer rows. UpdateFATranJournalRequest has the same shape, so a field
+        /// added here must be added there too.
         /// </summary>
         [DataMember]
         public string AcYear { get; set; }
@@ -257,9 +334,40 @@
         public List<IxverenLibs.tbl_Mledger> FATranFooter { get; set; }
 
     }
+
+    public class UpdateFATranJournalRequest
+    {
+
+        [DataMember]
+        public string UserID { get; set; }
+
+        [DataMember]
+        public string UserPwd { get; set; }
+
+        [DataMember]
+        public string Database { get; set; }
+
+        /// <summary>
+        /// Update has the same shape as SaveFATranJournalRequest, so a field added to one will not
+        /// appear in the other unless it is added there too. A null or empty footer list passes
+        /// through unchanged.
+        /// </summary>
+        [DataMember]
+        public string AcYear { get; set; }
+
+        [DataMember]
+        public string TrnType { get; set; }
+
+        [DataMember]
+        public IxverenLibs.tbl_Mainled FATranHeader { get; set; }
+
+        [DataMember]
+        public List<IxverenLibs.tbl_Mledger> FATranFooter { get; set; }
+
+    }
     /// <summary>
-    /// GetNextVoucherNoResponse is the one outgoing shape here: Code and Description report the
-    /// outcome, and VoucherNo holds the number.
+    /// GetNextVoucherNoResponse reports the outcome through Code and Description, the same pair
+    /// that OperationResultResponse uses, and VoucherNo holds the number.
     /// </summary>
     public class GetNextVoucherNoResponse
     {
@@ -273,6 +381,23 @@
         public string VoucherNo { get; set; }
     }
 
+    /// <summary>
+    /// OperationResultResponse is the outgoing shape for operations that save, update or delete a
+    /// record: Code and Description report the outcome, and DocumentNo holds the number of the
+    /// record that was written, which may be empty when nothing was.
+    /// </summary>
+    public class OperationResultResponse
+    {
+        [DataMember]
+        public string Code { get; set; }
+
+        [DataMember]
+        public string Description { get; set; }
+
+        [DataMember]
+        public string DocumentNo { get; set; }
+    }
+
     public class GetCashSettlementAllocListRequest
     {
         [DataMember]
@@ -301,4 +426,35 @@
         [DataMember]
         public string Type { get; set; }
     }
+
+    public class SaveCashSettlementAllocRequest
+    {
+        [DataMember]
+        public string UserID { get; set; }
+
+        [DataMember]
+        public string UserPwd { get; set; }
+
+        [DataMember]
+        public string Database { get; set; }
+
+        [DataMember]
+        public string TrnDate { get; set; }
+
+        /// <summary>
+        /// Courier and Type carry the same values as on GetCashSettlementAllocListRequest, so the
+        /// allocations saved can be matched to the list that was fetched.
+        /// </summary>
+        [DataMember]
+        public string Courier { get; set; }
+        [DataMember]
+        public string Type { get; set; }
+
+        /// <summary>
+        /// JasonString carries the allocation rows as one string, and this class places no rule on
+        /// their format or length.
+        /// </summary>
+        [DataMember]
+        public string JasonString { get; set; }
+    }
 }
